The LEB128 wrappers handle exactly one value per call. Callers who have a run of values to read, measure or write must write their own loop, keep the order right and add up the returned counts by hand, separately for each of the nine methods. Let callers do this for a whole run in one call, in the signed, unsigned and p1 forms, under the method names they already know. An empty run should do nothing and total zero. A negative count or a missing array should be rejected with a clear argument error. Single-value calls must behave as they do now.

Each public method here moves one integer. ReadUnsignedLeb128p1 takes a byte input and returns one int, UnsignedLeb128p1Size takes one int and returns one int, and WriteUnsignedLeb128p1 takes a byte output and one int. That mirrors the Java side faithfully, but LEB128 data seldom comes alone: a count followed by that many values is the usual shape. For that shape the class offers nothing, so the loop and the running total fall to whoever calls it.

The loop is short, but it is easy to get subtly wrong. The size and write methods both return an int that has to be accumulated, and sizing with one variant while writing with another gives a total that does not match the bytes produced. Keeping the run forms beside the single-value forms, with the same names, makes the right pairing the obvious one.

I want overloads rather than new names. A reader gains a count parameter and returns an array, while the size and write methods accept an int array where they accept an int today. An int argument still binds to the existing method, because int does not convert to int[], and the readers differ in parameter count. So ordinary single-value calls keep resolving as they do now.

The main design question is how the run forms reach Java. The obvious route is to pass the "name.descriptor" string again, as the existing wrappers do, but the header says each such string must match its Register attribute exactly. Repeating nine of them would double the places where a typo only shows up at call time. Instead the run forms go through the public single-value methods: ReadRun takes the reader as a Func, and SumOver takes a Func from int to int. The method group ReadSignedLeb128 converts to the one-argument delegate without ambiguity, since only one overload fits it.

Going through the existing methods also settles object lifetime. The write helper already ends with GC.KeepAlive(@out) in its finally block, so every single call protects its own handle, and the lambda used for writing holds @out for as long as the run needs it. The price is a delegate allocation per run and still one JNI transition per value. This is a convenience, not a speed-up; a true bulk transfer would need a Java method that takes an array, and nothing in these wrappers binds one.

Sizing and writing can share one helper. Both call something once per value and add up the int results, so a writer only needs a lambda that fixes @out. Reading is different because it collects values instead of summing, so it gets its own helper. Two helpers cover all nine variants, and each public overload stays a single return statement in the style of its neighbours.

Take the values 0, 127 and 128 in unsigned form. Under the present lines a caller makes three calls to UnsignedLeb128Size, which by the encoding should give 1, 1 and 2, and adds them up. With the array overload, one call returns 4. Writing the same array should produce the bytes 00 7F 80 01, and reading three values back should yield an array of 0, 127 and 128. For the p1 form, the values -1, 0 and 127 are stored one higher, as 0, 1 and 128, so their total should also be 4.

The edges need deciding. A count of zero returns an empty array and never touches the input, and an empty array of values totals zero with no call to Java. A negative count would otherwise surface as an OverflowException from the array allocation, so I check it first and throw ArgumentOutOfRangeException. A null array would give a bare NullReferenceException, so it becomes ArgumentNullException, raised before anything is written. If Java throws part way through a run, the values already consumed or written stay that way, just as with a hand-written loop.

The write total is simply the sum of what the Java method returns for each value. The existing comment only promises that int unchanged, and it is probably the number of bytes written, which is worth confirming against the Java class. The new overloads carry no Register attribute, because no Java method has their shape and claiming one would be misleading. The header also has to change, since it says every public wrapper returns the Java int and counts nine public methods.

Tests need a device or emulator because the calls cross JNI. They should pin a round trip for each of the three forms, including -1 in the signed and p1 runs, and check that a run's size equals the sum of the single-value sizes. They should confirm that order is preserved, that empty runs leave the stream position alone, and that a negative count and a null array raise the two argument exceptions. One plain int call per method beside them would show that overload resolution still picks the single-value form.

@@ -1,7 +1,9 @@
 /*
- * Exposes static methods of a Java class to C# through JNI; each public wrapper forwards its
- * arguments and returns the Java int result. The nine public methods feed three private helpers,
- * one per argument shape: a byte input alone, an int alone, or a byte output plus an int. Every
+ * Exposes static methods of a Java class to C# through JNI; each single-value wrapper forwards its
+ * arguments and returns the Java int result. These nine methods feed three private helpers, one
+ * per argument shape: a byte input alone, an int alone, or a byte output plus an int. Each of the
+ * nine also has an overload for a run of values, which calls it once per value; those overloads
+ * exist only in C#, so they carry no Register attribute and no signature string. Every JNI
  * call looks up its Java method by a "name.descriptor" string against the one static peer-member
  * table, so each string must match its Register attribute exactly. No instance state is read, and
  * instances are only built by wrapping an existing Java reference.
@@ -99,6 +101,36 @@
             }
         }
 
+        /// <summary>
+        /// Calls a single-value reader count times and returns the values in stream order; a count
+        /// of zero leaves the input untouched.
+        /// </summary>
+        private static int[] ReadRun(Func<Com.Tencent.Tinker.Android.Dex.Util.IByteInput, int> read, Com.Tencent.Tinker.Android.Dex.Util.IByteInput @in, int count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++) {
+                values[i] = read(@in);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Calls a single-value size or write method once per value, in array order, and adds up
+        /// the results; an empty array makes no call and gives zero.
+        /// </summary>
+        private static int SumOver(Func<int, int> call, int[] values) {
+            if (values == null) {
+                throw new ArgumentNullException(nameof(values));
+            }
+            int total = 0;
+            foreach (int value in values) {
+                total += call(value);
+            }
+            return total;
+        }
+
         [Register("readSignedLeb128", "(Lcom/tencent/tinker/android/dex/util/ByteInput;)I", "")]
         public static int ReadSignedLeb128(Com.Tencent.Tinker.Android.Dex.Util.IByteInput @in) {
             // The string joins the Java method name, a dot and the JNI descriptor from Register;
@@ -113,6 +145,15 @@
         public static int ReadUnsignedLeb128p1(Com.Tencent.Tinker.Android.Dex.Util.IByteInput @in) {
             return ReadWith("readUnsignedLeb128p1.(Lcom/tencent/tinker/android/dex/util/ByteInput;)I", @in);
         }
+        public static int[] ReadSignedLeb128(Com.Tencent.Tinker.Android.Dex.Util.IByteInput @in, int count) {
+            return ReadRun(ReadSignedLeb128, @in, count);
+        }
+        public static int[] ReadUnsignedLeb128(Com.Tencent.Tinker.Android.Dex.Util.IByteInput @in, int count) {
+            return ReadRun(ReadUnsignedLeb128, @in, count);
+        }
+        public static int[] ReadUnsignedLeb128p1(Com.Tencent.Tinker.Android.Dex.Util.IByteInput @in, int count) {
+            return ReadRun(ReadUnsignedLeb128p1, @in, count);
+        }
         [Register("signedLeb128Size", "(I)I", "")]
         public static int SignedLeb128Size(int value) {
             // Takes and returns plain ints, so this call needs no object marshalling.
@@ -126,6 +167,15 @@
         public static int UnsignedLeb128p1Size(int value) {
             return SizeWith("unsignedLeb128p1Size.(I)I", value);
         }
+        public static int SignedLeb128Size(int[] values) {
+            return SumOver(SignedLeb128Size, values);
+        }
+        public static int UnsignedLeb128Size(int[] values) {
+            return SumOver(UnsignedLeb128Size, values);
+        }
+        public static int UnsignedLeb128p1Size(int[] values) {
+            return SumOver(UnsignedLeb128p1Size, values);
+        }
         [Register("writeSignedLeb128", "(Lcom/tencent/tinker/android/dex/util/ByteOutput;I)I", "")]
         public static int WriteSignedLeb128(Com.Tencent.Tinker.Android.Dex.Util.IByteOutput @out, int value) {
             // Returns the Java method's int result unchanged.
@@ -139,5 +189,14 @@
         public static int WriteUnsignedLeb128p1(Com.Tencent.Tinker.Android.Dex.Util.IByteOutput @out, int value) {
             return WriteWith("writeUnsignedLeb128p1.(Lcom/tencent/tinker/android/dex/util/ByteOutput;I)I", @out, value);
         }
+        public static int WriteSignedLeb128(Com.Tencent.Tinker.Android.Dex.Util.IByteOutput @out, int[] values) {
+            return SumOver(value => WriteSignedLeb128(@out, value), values);
+        }
+        public static int WriteUnsignedLeb128(Com.Tencent.Tinker.Android.Dex.Util.IByteOutput @out, int[] values) {
+            return SumOver(value => WriteUnsignedLeb128(@out, value), values);
+        }
+        public static int WriteUnsignedLeb128p1(Com.Tencent.Tinker.Android.Dex.Util.IByteOutput @out, int[] values) {
+            return SumOver(value => WriteUnsignedLeb128p1(@out, value), values);
+        }
     }
 }
